Localized strings only ever come from the Language element whose Culture exactly matches the current culture name, or from "Neutral" if there is none. A user in "de-AT" gets the English text even when the file has a complete "de" language. A regional language also has to repeat every string, because anything it leaves out is simply missing. The wanted behaviour is to fall back through the culture's parent cultures to "Neutral", string by string. It should also be possible to pick or change the culture at run time, with formatting following that culture.

Today Load picks exactly one Language element per file. It compares each element's Culture attribute with System.Globalization.CultureInfo.CurrentCulture.Name, and only if that finds nothing does it try "Neutral". The element it picks becomes the whole contribution of that file. The first file's element becomes _languageRoot, and later ones go through MergeLanguageRoot. Nothing else in the file is consulted, so the behaviour has two gaps. One is the culture hierarchy: "de-AT" never matches "de". The other is layering inside a file: once the exact culture is found, "Neutral" is ignored completely, even for strings the specific language does not define.

An example shows both. Take a file with a Neutral language holding Default.Save="Save" and Default.Quit="Exit", and a "de" language holding only Default.Save="Speichern". Under "de-AT" the present code finds no "de-AT" and falls back to Neutral, so GetValue("Save") gives "Save" even though German text exists. Now rename the "de" language to "de-AT". GetValue("Save") gives "Speichern", but GetValue("Quit") finds no resource and returns the caller's default, which is the name "Quit" itself, not "Exit".

The cause is the two-step lookup in Load. I want to replace it with a chain of culture names. I walk from the chosen culture through CultureInfo.Parent until the invariant culture, whose Name is empty, and then add "Neutral". For "de-AT" the chain is "de-AT", "de", "" and "Neutral". I keep the empty name on the chain on purpose. Under the invariant culture the present code compares with an empty Name, so a Language with Culture="" is matched today, and I do not want to drop that. The walk stops after yielding the empty name, so it cannot loop on the invariant culture being its own parent.

For each name I take the first Language element with that Culture, as the present code does with FirstOrDefault, and collect what is found, most specific first. I then go from the least specific to the most specific. The first found becomes the file's base and each later one is laid over it. With the first example under "de-AT", Neutral is the base and "de" is laid over it. GetValue("Save") gives "Speichern" and GetValue("Quit") gives "Exit". With the second layout, "de-AT" is laid over Neutral with the same result.

The overlay cannot reuse MergeLanguageRoot, because that method decides by Precedence, and a tie goes to the newer file. Inside one file the more specific culture must always win, whatever Precedence says. So I write a separate overlay. A group missing from the base is added whole. A resource missing from its group is added. A resource with the same name replaces the first base resource of that name, because that is the one GetGroupedValueOrDefault uses. I replace the whole element with a copy, so the overlay's attributes, Precedence included, come along. That way the Precedence that later files are compared with belongs to the language that actually supplies the text. MergeLanguageRoot stays as it is for combining files.

I keep the base language element inside its loaded document instead of detaching a copy. GetGroupedValueOrDefault reads the namespace through _languageRoot.GetDefaultNamespace(). A detached copy would lose an xmlns declared on the document root, and every lookup would find nothing. Adding elements that already have a parent copies them, as the existing merge comment notes, so layering never disturbs the overlay language.

The second half of the need is choosing the culture. At present the culture is whatever CurrentCulture was while the constructor ran, and nothing can load the files again. I add a public Culture property. Its getter returns the culture that was set, or CultureInfo.CurrentCulture while none is set, so the default behaviour is what it is today. Setting it, null included, reloads. I also add a public Reload, because an application that changes CurrentCulture and never sets Culture still needs a way to refresh. For this I record each resource path and assembly that Load finds. Load now resolves the assembly, calls a new LoadLanguage that does the reading and merging, and records the pair only when the stream exists. Its result stays false for a missing resource and true otherwise. Reload clears _languageRoot, _resourceDocument and _dicCachedStrings, then runs LoadLanguage over the recorded pairs in their original order. Merging therefore starts over and compares Precedence exactly as the first load did.

I considered a constructor overload that takes a culture. ResourceCenter(string, CultureInfo, Assembly = null) next to ResourceCenter(string, Assembly = null) would make a call like new ResourceCenter("x", null) ambiguous, and that call compiles today. So I leave the constructors alone; setting Culture afterwards covers the need. GetCurrentInstance keeps building through the parameterless constructor, and LoadLocal keeps calling Load, so its files are recorded too.

Formatting belongs to the same purpose. GetGroupedValueOrDefault calls string.Format without a provider, which formats with the current culture at call time. If the text is German because Culture was set to "de-DE" while the thread stays "en-US", a "{0:N1}" with 1234.5 would give "1,234.5" inside German text. Passing this.Culture gives "1.234,5". While Culture is unset, the getter returns CurrentCulture at call time, which is exactly what the provider-less call used, so existing callers see no difference. Nested "[~...]" references go through the same method and pick up the same culture.

The visible behaviour changes are the point of the task. A regional culture now uses its parent language instead of Neutral. Strings missing from a specific language now come from the less specific ones instead of falling to the caller's default. The other paths stay the same. Load still returns false only for a missing stream. A file whose chain finds nothing still adds nothing, and later files still merge by Precedence. The comments that describe the old exact-or-Neutral choice have to be corrected: the header, the note on Load's return value, the one on the first file supplying the base, and the LoadLocal summary, which now says that Reload reads the files again.

Some edge cases need thought. A file with only "Neutral" behaves exactly as before, since the chain finds one language and it becomes the base unchanged. A file whose languages are all off the chain still returns true and contributes nothing. _dicCachedStrings is cleared on reload so that no text from the previous culture can be served. I capture each culture name in a local before using it in the Where lambda. The query runs at once through FirstOrDefault, but the local keeps the lambda correct under older closure rules as well.

A test should pin down the chain for "de-AT", "de" and the invariant culture. It should check that a "de" language layered over Neutral returns both "Speichern" and "Exit" under "de-AT", and that a specific language wins over Neutral even when Neutral's resource has the higher Precedence. It should also check that setting Culture from "de-DE" to "fr-FR" switches the text and the number formatting without building a new instance, and that setting null goes back to following CurrentCulture. Finally, across two files, a resource's Precedence should come from the most specific language that defines it.

@@ -1,9 +1,13 @@
 /*
  * Serves localized strings from XML files embedded in an assembly. Each file is read for the
- * "Language" element whose Culture equals the current culture name, with "Neutral" as the
- * fallback. The first file's language tree becomes the base, and later files merge their groups
+ * "Language" elements along the culture's chain, e.g. "de-AT", "de", the invariant "" and finally
+ * "Neutral". The least specific one found is the file's base, and each more specific one replaces
+ * its resources by name, so a regional language only needs the strings that differ. The culture
+ * is the current culture unless one is set, and setting it reloads every file loaded so far. The
+ * first file's language tree becomes the base, and later files merge their groups
  * and resources into it by name and Precedence. Lookups find a Resource by group and name, expand
- * nested "[~Group.Name]" references, apply string.Format arguments and turn "<br>" into newlines.
+ * nested "[~Group.Name]" references, apply string.Format arguments with that culture and turn
+ * "<br>" into newlines.
  * A static table keeps one lazily created instance per concrete type.
  */
 namespace SupplamentalCL.Silverlight {
@@ -14,6 +18,7 @@
 	using System.Linq;
 	using System.Xml;
 	using System.Xml.Linq;
+	using System.Globalization;
 	using System.Text.RegularExpressions;
 	using SupplamentalCL.Silverlight.Interfaces;
 	
@@ -27,6 +32,51 @@
 		public ResourceCenter(string a_strResourcePath, Assembly a_assembly = null) {
 			this.Load(a_strResourcePath, a_assembly);
 		}
+		
+		
+		#region Culture
+		/// <summary>
+		/// The culture whose languages are loaded and whose rules format the arguments. Until one
+		/// is set, or after null is set, this follows CultureInfo.CurrentCulture. Setting it
+		/// reloads every resource loaded so far for the new culture.
+		/// </summary>
+		public CultureInfo Culture {
+			get { return _culture ?? CultureInfo.CurrentCulture; }
+			set {
+				_culture = value;
+				this.Reload();
+			}
+		}
+		
+		/// <summary>
+		/// Reads every resource loaded so far again for the culture in effect now, e.g. after
+		/// CultureInfo.CurrentCulture has changed while no culture is set. Merging starts over, so
+		/// Precedence is compared afresh in the original load order.
+		/// </summary>
+		public void Reload() {
+			_languageRoot = null;
+			_resourceDocument = null;
+			_dicCachedStrings.Clear();
+			foreach (var loadedResource in _listLoadedResources) {
+				this.LoadLanguage(loadedResource.Key, loadedResource.Value);
+			}
+		}
+		
+		/// <summary>
+		/// Yields the culture names to look for, from the most specific to "Neutral", e.g.
+		/// "de-AT" gives "de-AT", "de", "" and "Neutral". The invariant culture gives "" and
+		/// "Neutral".
+		/// </summary>
+		static IEnumerable<string> GetCultureChain(CultureInfo a_culture) {
+			var culture = a_culture;
+			while (culture != null) {
+				yield return culture.Name;
+				if (string.IsNullOrEmpty(culture.Name)) break;
+				culture = culture.Parent;
+			}
+			yield return "Neutral";
+		}
+		#endregion Culture
 		
 		
 		#region Interface - IResourceProvider<string>
@@ -96,8 +146,8 @@
 				});
 			}
 			// Resource text is a format template, so literal braces must be written as "{{" and
-			// "}}".
-			string strReturn = string.Format(strTemplate, a_arrParams);
+			// "}}". Numbers and dates in the arguments are formatted with Culture.
+			string strReturn = string.Format(this.Culture, strTemplate, a_arrParams);
 			// This runs after formatting, so a "<br>" inside an argument value becomes a newline
 			// as well.
 			strReturn = strReturn.Replace("<br>", "\n");
@@ -140,7 +190,7 @@
 		/// The resource prefix is the runtime type's namespace, e.g. a type "A.B.Strings" loads
 		/// every ".xml" resource whose name starts with "A.B", compared case-insensitively. Using
 		/// GetType lets a subclass load files from its own assembly. Files are loaded in the order
-		/// GetManifestResourceNames returns them.
+		/// GetManifestResourceNames returns them, and Reload reads them again in that order.
 		/// </summary>
 		void LoadLocal() {
 			var assembly = this.GetType().Assembly;
@@ -157,32 +207,84 @@
 		}
 		
 		/// <summary>
-		/// Returns false only when the resource is missing; a file with neither a matching nor a
-		/// "Neutral" language still returns true.
+		/// Returns false only when the resource is missing; a file with no language on the
+		/// culture's chain still returns true. A resource that is found is remembered so that
+		/// Reload reads it again.
 		/// </summary>
 		bool Load(string a_strResourcePath, Assembly a_assembly = null) {
 			var assembly = a_assembly;
 			if (assembly == null) assembly = this.GetType().Assembly;
+			if (!this.LoadLanguage(a_strResourcePath, assembly)) return false;
+			_listLoadedResources.Add(new KeyValuePair<string, Assembly>(a_strResourcePath, assembly));
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads one resource for Culture and merges it into the loaded tree. Returns false only
+		/// when the resource is missing.
+		/// </summary>
+		bool LoadLanguage(string a_strResourcePath, Assembly a_assembly) {
 			XElement xTargetLanguageRoot = null;
-			using (var stream = assembly.GetManifestResourceStream(a_strResourcePath)) {
+			using (var stream = a_assembly.GetManifestResourceStream(a_strResourcePath)) {
 				if (stream == null) return false;
 				_resourceDocument = XDocument.Load(XmlReader.Create(stream));
 				XNamespace xNs = _resourceDocument.Root.GetDefaultNamespace();
-				xTargetLanguageRoot =
-					_resourceDocument.Root.Elements(xNs.GetName("Language"))
-						.Where(language => (string)language.Attribute("Culture") == System.Globalization.CultureInfo.CurrentCulture.Name).FirstOrDefault();
-				if (xTargetLanguageRoot == null) {
-					xTargetLanguageRoot =
+				// Collects the languages on the culture's chain, most specific first. A culture
+				// name that appears on several Language elements uses the first of them.
+				var xLanguages = new List<XElement>();
+				foreach (string strCultureName in GetCultureChain(this.Culture)) {
+					string strName = strCultureName;
+					var xLanguage =
 						_resourceDocument.Root.Elements(xNs.GetName("Language"))
-							.Where(language => (string)language.Attribute("Culture") == "Neutral").FirstOrDefault();
+							.Where(language => (string)language.Attribute("Culture") == strName).FirstOrDefault();
+					if (xLanguage != null) xLanguages.Add(xLanguage);
+				}
+				// The least specific language found is the base, and each more specific one is
+				// laid over it in turn, so "de-AT" wins over "de", which wins over "Neutral". The
+				// base stays in its document, so its default namespace is kept.
+				for (int i = xLanguages.Count - 1; i >= 0; i--) {
+					if (xTargetLanguageRoot == null) xTargetLanguageRoot = xLanguages[i];
+					else OverlayLanguage(xTargetLanguageRoot, xLanguages[i], xNs);
 				}
 			}
 			
 			// The first file loaded supplies the base tree. Files loaded later are merged into it;
-			// one with no language for this culture adds nothing.
+			// one with no language on the culture's chain adds nothing.
 			if (_languageRoot == null)			_languageRoot = xTargetLanguageRoot;
 			else if (xTargetLanguageRoot != null)	MergeLanguageRoot(xTargetLanguageRoot);
 			return true;
+		}
+		
+		/// <summary>
+		/// Lays a more specific language of one file over a less specific one. A group missing
+		/// from the base is added whole, a resource missing from its group is added, and a
+		/// resource with the same name replaces the base one regardless of Precedence, taking the
+		/// overlay's attributes with it. The Precedence that later files are compared with is
+		/// therefore the one of the most specific language that defines the resource.
+		/// </summary>
+		void OverlayLanguage(XElement a_baseLanguage, XElement a_overlayLanguage, XNamespace a_xNs) {
+			foreach (var xOverlayGroup in a_overlayLanguage.Elements(a_xNs.GetName("Group")).ToArray()) {
+				string strGroupName = (string)xOverlayGroup.Attribute("Name");
+				var xBaseGroup = a_baseLanguage.Elements(a_xNs.GetName("Group"))
+					.Where(qBaseGroup => (string) qBaseGroup.Attribute("Name") == strGroupName).FirstOrDefault();
+				if (xBaseGroup == null) {
+					// The group has a parent, so it is copied, not moved.
+					a_baseLanguage.Add(xOverlayGroup);
+					continue;
+				}
+				foreach (var xOverlayResource in xOverlayGroup.Elements(a_xNs.GetName("Resource")).ToArray()) {
+					string strResourceName = (string)xOverlayResource.Attribute("Name");
+					// Only the first base resource of that name is replaced, as it is the one
+					// lookups use.
+					var xBaseResource = xBaseGroup.Elements(a_xNs.GetName("Resource"))
+						.Where(qBaseResource => (string) qBaseResource.Attribute("Name") == strResourceName).FirstOrDefault();
+					if (xBaseResource != null) {
+						xBaseResource.ReplaceWith(new XElement(xOverlayResource));
+					} else {
+						xBaseGroup.Add(xOverlayResource);
+					}
+				}
+			}
 		}
 		
 		void MergeLanguageRoot(XElement a_languageRoot) {
@@ -227,6 +329,8 @@
 		XDocument _resourceDocument;
 		XElement _languageRoot;
 		Dictionary<string, string> _dicCachedStrings = new Dictionary<string, string>();
+		CultureInfo _culture;
+		List<KeyValuePair<string, Assembly>> _listLoadedResources = new List<KeyValuePair<string, Assembly>>();
 		
 		#region Current Instance
 		static Dictionary<Type, ResourceCenter> s_dicCurrentInstances = new Dictionary<Type, ResourceCenter>();
